The caption on the unpaid decisions printout always reads as a from-to range, even when the report covers one day, one full calendar month or one full year. A one-day report repeats the same date twice, and a monthly one has to be decoded from its boundary dates. The caption should name the day, month or year in those cases. Any other range should keep today's wording.

PokazWydruk builds the caption in a single expression: the words "Decyzje niezapłacone za okres od ", the short form of dataOd, " do ", and the short form of dataDo. Nothing there looks at how the two dates relate, so every printout gets the same phrasing. It is correct but clumsy for the periods people are most likely to print. A single day comes out as the same date twice, and a reader holding a monthly printout has to check that the second date really is the last day of that month.

I want the wording to follow from the dates themselves. The alternative is an extra parameter on PokazWydruk saying which kind of period was chosen, but that would burden callers with something the two dates already tell, and it could contradict them. So the signature stays as it is, and a small private static method, OpisOkresu, returns the period part of the sentence. The caption keeps its opening words, and the result still goes into the RapWyboru row as one string.

The order and the comparisons matter. The one-day test comes first and uses only the date parts, because the arguments may carry a time of day, probably when they come from date pickers. After that, a range can be a month or a year only if both dates fall in the same year, the first is day 1 and the second is the last day of its own month. DateTime.DaysInMonth supplies that last day, which handles leap years and avoids stepping past the end of the supported calendar, as adding a month to a December 9999 date would. If the months match, it is a month; if they are January and December, it is a year. Quarters and other runs of full months keep the from-to form, as does a reversed range, since it can satisfy none of these tests.

Take 1 to 29 February 2024 under a Polish culture with a dd.MM.yyyy short pattern. Today the caption is "Decyzje niezapłacone za okres od 01.02.2024 do 29.02.2024"; with the new method it is "Decyzje niezapłacone za miesiąc luty 2024". For 1 to 28 February 2024 the month is incomplete, so the text stays "za okres od 01.02.2024 do 28.02.2024". The month name follows the current culture, just as the short dates already do, so the comment about date formatting belongs with the new method.

A test should pin down both of those February ranges, one day with different times at each end, 1 January to 31 December of one year, and a span from 1 January to 31 December of the following year, which must remain a range. The new phrases are shorter than the range text, so the caption field probably needs no layout change. I treat dataDo as the last included day, as the present caption does; whether the data query agrees still has to be checked.

@@ -31,6 +31,28 @@
         }
 
 
+        // Describes the range as a day, a calendar month or a year when it covers exactly one of
+        // these, and as a from-to range otherwise. The time of day is ignored. Dates and month
+        // names are formatted with the current culture.
+        private static string OpisOkresu(DateTime dataOd, DateTime dataDo) {
+            if (dataOd.Date == dataDo.Date) {
+                return "za dzień " + dataOd.ToShortDateString();
+            }
+
+            bool pelneMiesiace = dataOd.Year == dataDo.Year
+                && dataOd.Day == 1
+                && dataDo.Day == DateTime.DaysInMonth(dataDo.Year, dataDo.Month);
+
+            if (pelneMiesiace && dataOd.Month == dataDo.Month) {
+                return "za miesiąc " + dataOd.ToString("MMMM yyyy");
+            }
+            if (pelneMiesiace && dataOd.Month == 1 && dataDo.Month == 12) {
+                return "za rok " + dataOd.ToString("yyyy");
+            }
+
+            return "za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+        }
+
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo) {
             DSFrmDecyzjeWOkresWydruk dsRaport = new DSFrmDecyzjeWOkresWydruk();
 
@@ -42,8 +64,8 @@
                 InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
                 return;
             }
-            // The dates are formatted with the current culture's short date pattern.
-            string txt = "Decyzje niezapłacone za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+            // The caption names the day, month or year when the range is exactly one of them.
+            string txt = "Decyzje niezapłacone " + OpisOkresu(dataOd, dataDo);
             dsRaport.RapWyboru.AddRapWyboruRow(txt);
             
             // The three reports share one BindingSource, so they read the same decision rows.
